The synchronization log is hard to read when a local object is updated. The line opens with a bare "Update local object: ", so nothing in it says which object was handled. Several outcomes are unclear or broken English, such as "deleted cannot restored parent objects(currently not implemented)" and "not needed by compareDataFields". A missing remote timestamp prints as a blank, times less than a second apart look identical, and a skipped deleted object gets no reason.

Each line should name the entity type and ID and give a clear outcome and reason, with unambiguous times. What gets updated or restored must not change.

The text in question is built in two halves. A prefix goes out through WriteMessage, and one of several outcome phrases then goes out through WriteMessageLine. Both halves need work, because a good outcome phrase is of little use when the prefix does not say what it applies to.

The prefix is a constant, "Update local object: ". At that point the code already holds localdata, and its ID has just been copied onto the converted object, so the identity is at hand and simply is not printed. I put the entity type and the ID into the prefix, so a customer with ID 42 reads "Update local Customer (ID = 42): " and then the outcome. Other messages around this one may already mention the entity, which still has to be checked, but repeating it costs only a few characters.

For the type I use typeof(TTo).Name and not localdata.GetType().Name. The runtime type of a loaded entity may be a derived or proxy class, depending on how the data layer builds it, and that name would be noise in the log. The type argument is what the subclass declares, Customer or Project for instance, and it is the word a reader of the log expects.

Among the outcomes, the failed restore is the worst. "deleted cannot restored parent objects(currently not implemented)" has to be read twice before it makes sense. I take its meaning as it stands: the deleted object is not brought back because restoring its parent objects is not implemented. The unsupported case says "restoring operation not supported for this object", which sounds like a property of one record, while a support switch declared by the class is probably meant for the whole type. Both phrases now open with "deleted object not restored: " and then give the reason, so the two can be found with one search.

"deleted object unchanged" is grammatical but gives no reason. Two different situations end there: the remote timestamp is absent, or it is present and not later than the deletion. They call for different follow-up, since the first points at the remote data and the second is ordinary. The branch for live objects prints both times, but with an absent remote value string.Format yields "not needed by timestamps: remote = , local = ..." and the reader has to guess what the gap means.

Since both branches need the same explanation, I build it in one small private helper, DescribeNotNewer, which takes the two times and a caption for the local one. Writing the null check inline in each branch would double the wording and let the two drift apart. I also considered splitting each else branch in two, but that would add nesting to a method that is already deep, only to choose a text. The helper only describes a decision that has already been made, and its comment says so.

The time format matters as well. Placing a DateTime in a plain "{0}" uses the current culture and stops at whole seconds. Take a remote time of 5 March 2024 10:00:00.200 and a local update time of 10:00:00.500. Under the invariant culture the present text is "not needed by timestamps: remote = 03/05/2024 10:00:00, local = 03/05/2024 10:00:00". The values look equal, and the date can be read as 3 May. The new text is "not needed: the remote timestamp is not later (remote = 2024-03-05 10:00:00.200, local update time = 2024-03-05 10:00:00.500)".

With a null remote timestamp and the same local time, the new text is "not needed: the remote side gives no timestamp (local update time = 2024-03-05 10:00:00.500)". I keep the local time there because the present line prints it too. A deletion time may itself be empty, so FormatTimestamp accepts a nullable value and returns "not set" instead of a blank. A difference below one millisecond still prints as two equal times, but "not later" remains a true statement, so I see no need for more digits.

Two phrases are left. "not needed by compareDataFields" exposes a method name, and "not needed: the data fields are the same" says the same thing to someone who does not know the code. The approved case is written from a catch block, so its text should not claim which operation was under way; "refused: approved objects cannot be edited" avoids that. "deleted object restored" and "updated" are already clear and stay as they are.

Nothing that decides or stores data is touched. The conditions stay put, the helpers are private and static, and they only read values the method has already fetched, so there is no second request for the remote timestamp. The subclasses for projects, tasks and users override GetObjectRestorer and UpdateLocalObject, and neither signature changes. Anyone who searches logs for the old phrases will have to adjust, which is the point of the request. The new format provider needs System.Globalization, and the header comment should say what the log now contains.

A test with a recording logger and a stub subclass should pin down the texts. The useful cases are a null remote timestamp for a live and for a deleted object, a remote time 300 milliseconds before the local one, equal data fields, a restore that returns false, and a type without restore support. Running one case under a culture with a different date order would guard the fixed format. The same cases should assert that UpdateLocalObject is not called where the text says the update was not needed.

@@ -2,9 +2,11 @@
  * Base for updating an ALBEZO object that already exists, given a converted remote copy.
  * SynchronizeAction takes the existing object and the remote timestamp from subclasses. For a
  * deleted object it tries a restore; otherwise it calls UpdateLocalObject when the remote side is
- * newer and the data differ. It logs which path it took.
+ * newer and the data differ. It logs the entity type and ID of the object, the path it took and,
+ * when the object is left alone, the reason.
  */
 using System;
+using System.Globalization;
 using ALBEZO.BusinessLogic.Entities;
 using ALBEZO.DataFacade.Exceptions;
 
@@ -32,7 +34,10 @@
 		    // Copies the existing ID onto the converted object so that the update or restore
 		    // targets the stored record.
 		    localObject.ID = localdata.ID;
-            SynchronizationContext.Logger.WriteMessage("Update local object: ");
+		    // The outcome written further down completes this text, so the prefix has to tell
+		    // which object the outcome belongs to.
+            SynchronizationContext.Logger.WriteMessage(string.Format("Update local {0} (ID = {1}): "
+                , typeof(TTo).Name, localdata.ID));
             var remoteTimestamp = this.GetRemoteUpdateTimestamp();
 			// Only AttemptOfEditApprovedObjectException is caught and logged; any other exception
 			// propagates out of this method.
@@ -54,17 +59,21 @@
 						    }
 					        else
 							{
-                                SynchronizationContext.Logger.WriteMessageLine("deleted cannot restored parent objects(currently not implemented)");							
+                                SynchronizationContext.Logger.WriteMessageLine("deleted object not restored: "
+                                    + "restoring its parent objects is not implemented");
 							}
 					    }
 					    else
 					    {
-                            SynchronizationContext.Logger.WriteMessageLine("restoring operation not supported for this object");
+                            SynchronizationContext.Logger.WriteMessageLine("deleted object not restored: "
+                                + "restoring is not supported for this type of object");
 					    }
 					}
 					else
 					{
-                        SynchronizationContext.Logger.WriteMessageLine("deleted object unchanged");
+						// A null remote timestamp ends up here too; the reason tells the cases apart.
+                        SynchronizationContext.Logger.WriteMessageLine("deleted object unchanged: "
+                            + DescribeNotNewer(remoteTimestamp, localdata.DeleteTimestamp, "delete time"));
 					}
 			    }
 			    else
@@ -82,22 +91,47 @@
 						}
 						else
 						{
-							SynchronizationContext.Logger.WriteMessageLine("not needed by compareDataFields");
+							SynchronizationContext.Logger.WriteMessageLine("not needed: the data fields are the same");
 						}
 				    }
 				    else
 				    {
-					    SynchronizationContext.Logger.WriteMessageLine(string.Format("not needed by timestamps: remote = {0}, local = {1}"
-						    , remoteTimestamp, localdata.UpdateTimestamp));
+					    // As above, a null remote timestamp is one of the reasons to get here.
+					    SynchronizationContext.Logger.WriteMessageLine("not needed: "
+						    + DescribeNotNewer(remoteTimestamp, localdata.UpdateTimestamp, "update time"));
 				    }
 			    }
 			}
 			catch(AttemptOfEditApprovedObjectException)
 			{
-                SynchronizationContext.Logger.WriteMessageLine("not supported for approved objects");
+                SynchronizationContext.Logger.WriteMessageLine("refused: approved objects cannot be edited");
 			}
 		}
 
 		#endregion //#region IExistingSynchObject<TTo> interface impl
+
+		// Log text that explains why the remote side does not count as newer. It only describes
+		// a decision already made by the caller and compares nothing itself.
+		// localCaption names the local time, for example "update time".
+		private static string DescribeNotNewer(DateTime? remoteTimestamp, DateTime? localTimestamp, string localCaption)
+		{
+			if (remoteTimestamp == null)
+			{
+				return string.Format("the remote side gives no timestamp (local {0} = {1})"
+					, localCaption, FormatTimestamp(localTimestamp));
+			}
+
+			return string.Format("the remote timestamp is not later (remote = {0}, local {1} = {2})"
+				, FormatTimestamp(remoteTimestamp), localCaption, FormatTimestamp(localTimestamp));
+		}
+
+		// Milliseconds are included because times within the same second would look equal
+		// without them. The format does not depend on the culture of the machine.
+		private static string FormatTimestamp(DateTime? timestamp)
+		{
+			return timestamp != null
+				? timestamp.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+				: "not set";
+		}
 	}
 }
